GetRandomPointInside is meant to give a random point in a triangulated polygon, but it picks each triangle with equal chance whatever its size. Points therefore bunch up in small triangles and thin out in large ones. Points should spread evenly over the polygon's whole area.

Today GetRandomPointInside draws `randIndex` from `UnityEngine.Random.Range(0, length)`, so every triangle gets the same share of samples. Inside the chosen triangle the u/v fold gives an even spread, but across the polygon the density is inversely proportional to triangle area. Take a polygon made of one triangle with edges from p1 of (1,0,0) and (0,0,2), area 1, and one with edges (3,0,0) and (0,0,6), area 9. Each gets 50% of the points, so the small one ends up nine times as dense. Anything that scatters spawn or wander points over a navigation polygon would show that clustering. The doc comment even states the behaviour, but it defeats the purpose of the function.

The fix is to choose the triangle with probability proportional to its area. I compute the cross-product magnitude of each triangle's two edges from its first vertex. That is twice the area, which is fine because only ratios matter. I store the values in a small array and sum them. Then I draw a value in [0, total) and walk the array until the draw falls inside a triangle's slice. With the example above the split becomes 10% and 90%, so the density is equal in both. I stay with a single draw and a linear walk rather than building a cumulative table. The method runs once per point and polygons here are small.

There are edge cases. `Random.Range(0f, total)` can return exactly `total`, and then the walk never breaks. To cover that, `randIndex` starts as the last triangle with positive area, so a zero-area triangle is never picked by accident. Zero-area triangles can never satisfy `pick < areas[i]`, because `pick` never goes negative. If every triangle is degenerate, the total is 0 and I fall back to the old uniform index. An empty list behaves as before, because Range(0, 0) still gives 0 and indexing still fails the same way. The margin shrinking and the point sampling inside the triangle are unchanged.

The doc comment must now describe area weighting. A test should check that, over many draws on a polygon with a 1:9 area ratio, about 90% of the points fall in the large triangle. The existing inside-the-polygon check with margins should keep passing.

@@ -228,8 +228,8 @@
         }
         #endregion
         /// <summary>
-        /// Every triangle is equally likely regardless of its area; a vertex count not divisible by
-        /// three logs an error and returns Vector3.zero.
+        /// Triangles are picked in proportion to their area, so points spread evenly over the whole
+        /// polygon; a vertex count not divisible by three logs an error and returns Vector3.zero.
         /// </summary>
         public static Vector3 GetRandomPointInside(List<Vector3> polygonPoints, float margin = 0f)
         {
@@ -241,7 +241,34 @@
 
             var length = polygonPoints.Count / 3;
 
-            var randIndex = UnityEngine.Random.Range(0, length);
+            // Cross magnitude is twice each triangle's area; only the ratios matter for the pick.
+            var areas = new float[length];
+            float totalArea = 0f;
+            var randIndex = 0;
+            for (var i = 0; i < length; i++)
+            {
+                Vector3 a = polygonPoints[i * 3 + 0];
+                areas[i] = Vector3.Cross(polygonPoints[i * 3 + 1] - a, polygonPoints[i * 3 + 2] - a).magnitude;
+                totalArea += areas[i];
+                if (areas[i] > 0f)
+                    randIndex = i;
+            }
+
+            if (totalArea > 0f)
+            {
+                var pick = UnityEngine.Random.Range(0f, totalArea);
+                for (var i = 0; i < length; i++)
+                {
+                    if (pick < areas[i])
+                    {
+                        randIndex = i;
+                        break;
+                    }
+                    pick -= areas[i];
+                }
+            }
+            else
+                randIndex = UnityEngine.Random.Range(0, length);
             Vector3 p1 = polygonPoints[randIndex * 3 + 0];
             Vector3 p2 = polygonPoints[randIndex * 3 + 1];
             Vector3 p3 = polygonPoints[randIndex * 3 + 2];
